Once a SplashAnimationElement is loaded, its pulse loops for good, and the control offers no way to switch it off. A screen that wants the pulse only while some condition holds has to hide or replace the whole control.

Add a bindable IsActive property, true by default so existing screens behave as now. When it is false the animated part is invisible and nothing pulses, even if RunAnimation is called or the control is loaded in that state. Setting it back to true on a loaded control starts a new pulse with the current settings, without the part flashing at full size during BeginTime.

The control has one way in and no way out. RunAnimation builds its animations, wraps them in a storyboard held in a local variable, and calls storyboard.Begin(AnimateContent). When the method returns, nothing in the class remembers that storyboard. The pulse loops without an end of its own, so from then on the control cannot stop what it started.

Forgetting the storyboard is only half of it. Begin with a single argument starts a storyboard that is not controllable, and WPF does not let such a storyboard be stopped or removed afterwards. Keeping the reference alone would therefore achieve nothing. I need both the reference and the overload that takes isControllable, passed as true.

For the public face I prefer a dependency property to a pair of methods. The control's other settings are dependency properties, and the natural use is a binding from XAML to some state of the screen. A public stop method would push people into code-behind and would leave it unclear what a later Loaded should do. With IsActive there is one answer: the Loaded path goes through RunAnimation, and RunAnimation does nothing while the property is false. The default is true, so a screen that never mentions it starts its pulse on Loaded exactly as it does today.

The next question is what the part looks like while it is off. Removing the storyboard returns the animated properties to their base values. A plain new ScaleTransform() has a scale of 1, and the opacity goes back to whatever the template gives it, probably fully opaque. Simply stopping would turn a faint pulse into a solid shape at full size, which is the opposite of what somebody switching it off expects.

So the off state has to hide the part explicitly. I could set Opacity to zero or Visibility to Hidden, but either would put a local value on a property the template may set itself, and I would have to restore it later. RenderTransform is already owned by this control, since every run overwrites it. Assigning new ScaleTransform(0, 0) hides the part without touching anything new, and the next run replaces that transform anyway.

That choice raises a point about BeginTime. Until it has passed, the animations contribute nothing and the base scale shows. Take BeginTime at half a second and a part that has been off. If RunAnimation used a default transform, the hidden part would jump to scale 1 for that half second and only then start from zero. With a flag recording that the part is hidden, the new transform starts at 0, 0, so the part stays invisible through the delay and then grows.

I do not apply the zero start to every run. On an ordinary first load with the same half second, the present code shows the part at scale 1 during the wait, and some template may rely on that look. With the flag false the transform is still the default one, so that case gives the same picture as before. Only a start that follows an off state differs, and that situation does not exist today.

RunAnimation is public and its summary promises that it can be called again to rebuild with current values, so repeated runs need care now that the storyboard is controllable. WPF keeps the clocks of a controllable storyboard attached to the element it was begun on until they are removed. Without cleanup, three calls would leave three sets of clocks, two of them driving nothing useful. The previous storyboard has to be removed on each run.

The order of that removal matters. By default Begin takes a snapshot of the current animated value and replaces the old animation, so opacity carries on from where it was while the new BeginTime runs. If I removed the old storyboard first, opacity could fall back to its base value during the wait, which would be a visible change for anyone who calls RunAnimation twice. Beginning the new one first and removing the old one afterwards keeps the present handover.

Template changes are the other place where a remembered storyboard can go wrong. OnApplyTemplate overwrites AnimateContent, while the storyboard was begun on the earlier part, and Remove needs that same element. The removal therefore happens before GetTemplateChild assigns the new part. If the control is off at that point, the new part is hidden straight away, which also covers a control declared with IsActive false: its part is hidden as soon as the template is applied. A part of the wrong type still leaves AnimateContent null, so the hiding code has to accept null.

The property can also change before the control is loaded, because a binding may deliver its value early. Turning it on at that moment should not start the pulse, since Loaded will do so and a second run would lose the hidden start described above. The change handler therefore runs the animation only when IsLoaded is true. Turning it off needs no such condition; it removes whatever is running and hides the part if there is one.

As a concrete sequence, take a loaded control with Scale 2 that is switched off, given Scale 3, and switched on again. Under the present code there is no switch, and the changed Scale waits for an explicit RunAnimation call. Under the new code, switching off removes the storyboard and sets the scale to 0, and switching on goes through RunAnimation, which reads Scale as 3. Changing Scale while the pulse is running still has no effect until the next run; I am leaving that rule as documented.

A caller who invokes RunAnimation while IsActive is false now gets an immediate return, just as when AnimateContent is null. I considered letting an explicit call override the property, but then the property would say off while the part pulses, and a binding could not correct it because its value would not have changed. The summary has to state this, and the comment at the top of the file should describe the switch, since it is where the lifetime of the animation is explained.

Tests should run on an STA thread with a template that supplies the part. They should pin down that the default is true and a loaded control still animates; that a control loaded with IsActive false has a zero scale and stays that way after RunAnimation; that switching off a running pulse gives a zero scale at once; that switching on with a non-zero BeginTime keeps zero scale during the wait; and that a plain first load keeps scale 1 during that wait. Two consecutive RunAnimation calls followed by switching off should leave nothing animating the part's opacity once the clocks have ticked.

@@ -5,6 +5,10 @@
  * template must be applied before RunAnimation can do anything. Scale, Duration, BeginTime and
  * CountFrames are read only while RunAnimation builds the storyboard, so changing them later has
  * no effect until it is called again.
+ * The loop has no end of its own; IsActive switches it off and on. While IsActive is false the part
+ * is kept at zero size, no storyboard runs, and both Loaded and RunAnimation leave it that way.
+ * Setting IsActive back to true on a loaded control calls RunAnimation, so the new pulse uses the
+ * property values of that moment.
  */
 using System;
 using System.Windows;
@@ -53,11 +57,33 @@
                                         new PropertyMetadata(1));
 
         /// <summary>
+        /// Turns the pulse on and off. With the default true the pulse starts on Loaded; false
+        /// removes the running storyboard and hides the part until the value is true again.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register(nameof(IsActive),
+                                        typeof(bool),
+                                        typeof(SplashAnimationElement),
+                                        new PropertyMetadata(true, OnIsActiveChanged));
+
+        /// <summary>
         /// Stays null until OnApplyTemplate finds the part; while it is null, RunAnimation returns
         /// at once.
         /// </summary>
         public FrameworkElement AnimateContent { get; private set; }
 
+        /// <summary>
+        /// The storyboard last started on the current AnimateContent, kept so that it can be
+        /// removed; null while no pulse has been started or after it was switched off.
+        /// </summary>
+        private Storyboard _storyboard;
+
+        /// <summary>
+        /// True while StopAnimation holds the part at zero size; the next run then starts from
+        /// zero size as well.
+        /// </summary>
+        private bool _isHidden;
+
         public SplashAnimationElement()
         {
             Loaded += Spinner_Loaded;
@@ -66,9 +92,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A running storyboard belongs to the part of the previous template, so it is removed
+            // while AnimateContent still refers to that part.
+            RemoveStoryboard();
+            _isHidden = false;
             // The cast uses as, so a part of another type leaves AnimateContent null rather than
             // throwing.
             AnimateContent = GetTemplateChild("PART_AnimateContent") as FrameworkElement;
+
+            // A control that is switched off must not show the new part at its full size.
+            if (!IsActive)
+                StopAnimation();
         }
 
         private void Spinner_Loaded(object sender, RoutedEventArgs e)
@@ -100,19 +134,74 @@
             set { SetValue(CountFramesProperty, value); }
         }
 
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (SplashAnimationElement)d;
+
+            if (!(bool)e.NewValue)
+            {
+                element.StopAnimation();
+                return;
+            }
+
+            // Before the control is loaded there is nothing to start here: the Loaded handler
+            // runs the animation.
+            if (element.IsLoaded)
+                element.RunAnimation();
+        }
+
+        /// <summary>
+        /// Removes the running storyboard, if any, and hides the part by scaling it to zero.
+        /// </summary>
+        private void StopAnimation()
+        {
+            RemoveStoryboard();
+
+            if (AnimateContent is null)
+                return;
+
+            // Without the storyboard the part would return to full size and to the opacity of its
+            // template. RenderTransform is replaced on every run anyway, so hiding the part this
+            // way leaves its own Opacity and Visibility untouched.
+            AnimateContent.RenderTransform = new ScaleTransform(0, 0);
+            _isHidden = true;
+        }
+
+        /// <summary>
+        /// Removes the clocks of the remembered storyboard from AnimateContent, which must still
+        /// be the part that the storyboard was started on.
+        /// </summary>
+        private void RemoveStoryboard()
+        {
+            if (_storyboard is null)
+                return;
+
+            _storyboard.Remove(AnimateContent);
+            _storyboard = null;
+        }
+
         /// <summary>
         /// Builds three key-frame animations (ScaleX, ScaleY, Opacity) that share timing, and
         /// starts them as one storyboard on AnimateContent; it can be called again to rebuild with
-        /// current property values.
+        /// current property values. While IsActive is false it returns at once and the part stays
+        /// hidden.
         /// </summary>
         public void RunAnimation()
         {
-            if (AnimateContent is null)
+            if (AnimateContent is null || !IsActive)
                 return;
 
             // A fresh transform on every run replaces whatever RenderTransform the part already
-            // had.
-            var scale = new ScaleTransform();
+            // had. Its own scale shows until BeginTime has passed, so a part that was switched off
+            // starts at zero here instead of flashing at full size during the wait.
+            var scale = _isHidden ? new ScaleTransform(0, 0) : new ScaleTransform();
+            _isHidden = false;
 
             AnimateContent.RenderTransform = scale;
             // Centres the scaling so the part grows from its middle rather than its top-left
@@ -203,7 +292,14 @@
                 },
             };
 
-            storyboard.Begin(AnimateContent);
+            // Only a controllable storyboard can be removed later, and switching the pulse off
+            // depends on that.
+            storyboard.Begin(AnimateContent, true);
+
+            // The previous storyboard is removed only after the new one has taken over, so the
+            // opacity is handed on from its current value and does not jump to its base value.
+            RemoveStoryboard();
+            _storyboard = storyboard;
         }
     }
 }
